Signing an XML task today passes the task's references and signature id straight to the signer without checking them against the document. A reference such as "#payld" that names no element, or an id that several elements share, only shows up later, deep inside the signer and after the user has confirmed. A signature id or reference id that repeats an id already in the XML silently creates duplicate ids. Signing should refuse such a task with a clear message naming the bad reference or id, before the signer runs.

Today `Sign` does two things. It builds an `XmlSignInfo` through `GetXmlSignerInfo` and hands it to `XmlSigner.Sign`. `GetXmlSignerInfo` copies `SignatureLocationPath`, `SignatureId` and `CanonicalizationMethod` from the task and takes the XML from `xmlBinaryData`. It then turns every `ReferenceInfo` into an `XmlReference`, keeping its `Id`, `Uri`, `Type` and transforms. Nothing along this path compares a reference with the document it refers to. Any mismatch between the task and its XML is left for the signer to find.

That is the gap. A same-document reference like "#payload" only means something if exactly one element of the XML carries that id. If none does, the signer probably fails with its own low-level error that does not say which reference is wrong. If two elements carry it, the reference is ambiguous, and which element gets digested depends on the signer's lookup order. The signature id has a similar problem. The signature element is placed inside the very document being signed, so an id the XML already uses gives the result two elements with the same id. That breaks any later lookup by that id, including verification of references that point to it. Reference ids end up in the same document as well, so the same risk applies to them.

In the service, `Sign` is called with the certificate that `Authorize(document)` returns, so by the time these problems surface the user has already confirmed. I cannot move the check ahead of authorization from inside this class without changing when the constructor throws, and the service probably relies on construction not failing. So I put the check at the very start of `Sign`. The task is refused before `GetXmlSignerInfo` runs and before the signer sees anything, with a message that names the offending uri or id.

The check has to look at the same bytes that get signed. The constructor already converts `task.Xml` once into `xmlBinaryData`. I load an `XmlDocument` from those bytes through a `MemoryStream` with `PreserveWhitespace` set. Nothing is re-serialised, and the bytes passed on as `Xml` stay exactly what they are today. I update the constructor comment so it says the bytes are also what gets validated, and I update the header comment so it describes the new step in `Sign`.

To find ids, I walk every element and read the attributes the common XML signature implementations accept for same-document lookup: "Id", "id" and "ID". I keep them in a static array `IdAttributeNames` so the set is stated in one place. For each element I collect the distinct values first, so an element with both `Id="a"` and `id="a"` counts once, not twice. Then I bump a per-value count in an ordinal `Dictionary<string, int>`. Ordinal comparison fits because XML ids are case-sensitive. "Payload" and "payload" are different ids.

Working out which references to check needs care, because not every uri names an element. An empty or missing uri means the whole document. A uri that does not start with "#" points outside the document. A "#xpointer(" uri is an XPointer expression, not a bare id. The helper `GetSameDocumentTargetId` returns null for all three, and those references are left to the signer exactly as today. Any other "#..." uri yields the text after the hash. A bare "#" yields an empty string. It is then reported as not present, unless some element really carries an empty id attribute, and in that case it is treated like any other id.

Having counted the ids, the rules are simple. A signature id that is not empty and already appears in the counts is rejected. A reference id that is not empty is rejected if it repeats an earlier reference id, equals the signature id, or already appears in the document. A target id with no count is rejected as not present. A target id with a count above one is rejected, and the message includes that count. Empty signature and reference ids are not checked, since no attribute is emitted for them.

I considered other places for this. One is inside `GetXmlReference`, which already handles each reference. But that method also runs the per-reference digest lookup. Mixing validation into it would tangle two jobs, and the signature id check would still need a home somewhere else. Another option is to check `SignatureLocationPath` too, but its syntax and namespace handling belong to the signer. Guessing at them here would risk rejecting tasks the signer accepts today. I leave it alone and say nothing about it in the messages.

Take an example with the XML `<root><data Id="payload">x</data></root>`, signature id "sig1" and one reference with uri "#payload". Today this goes to the signer unchanged. After the change the counts are {"payload": 1}, the reference resolves to one element, "sig1" is unused, and signing goes ahead exactly as before with the same `XmlSignInfo`. If the uri is "#payld" instead, today the signer receives a reference it cannot resolve. After the change `Sign` throws an `InvalidOperationException` saying "Reference uri '#payld' points to an id that is not present in the document.", and the signer is never called.

A second example uses the XML `<root><a id="x"/><b ID="x"/></root>` with a reference to "#x". The count for "x" is 2, so the message says the id is used by 2 elements. If the same task instead had signature id "x", the signature id check fires first, because the signature would otherwise add a third element with that id.

Some outcomes change. XML that is not well-formed now raises an `XmlException` from the load inside `Sign`, where before it reached the signer and probably failed there. Tasks with broken or ambiguous references, or with clashing ids, now fail earlier and with a different exception. That is the point of the change. Well-formed tasks without clashing ids whose references resolve to exactly one element, or that use only whole-document, XPointer or external uris, produce the same `XmlSignInfo` and the same signature as before. The signature and digest algorithms are still chosen from the certificate, and `GetRawData` still returns the same bytes.

Tests should cover each case. A valid "#id" reference signs. A missing id is rejected. An id on two elements is rejected and reports the count. An element carrying the same value in both "Id" and "id" still counts as one. Empty uris, "#xpointer(/)" and external uris are not checked. A signature id that repeats a document id is rejected. A reference id that repeats another reference id, the signature id or a document id is rejected. In each rejection case the signer must not be invoked.

@@ -1,14 +1,19 @@
 /*
  * Represents an XML signing task. The task's XML is kept as bytes. On Sign, these bytes are
  * combined with the task's signature location, signature id, canonicalization method and
- * references into an XmlSignInfo, which an XmlSigner turns into the signature. The signature and
+ * references into an XmlSignInfo, which an XmlSigner turns into the signature. Before that, the
+ * task is checked against the XML: every "#id" reference must name exactly one element, and the
+ * signature id and reference ids must not repeat ids the document already uses. The signature and
  * digest algorithms are both picked from the signing certificate, so the same task can produce
  * different algorithms for different certificates.
  */
 namespace Lantevan.Lss.Logic.Implementation.Documents
 {
+    using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Security.Cryptography.X509Certificates;
+    using System.Xml;
 
     using CustomBazinga.Xml;
 
@@ -31,7 +36,7 @@
         {
             this.task = task;
             // The XML is converted once here, and the same bytes are returned by GetRawData and
-            // passed to the signer, so what is shown and what is signed match.
+            // passed to the signer, so what is shown, what is validated and what is signed match.
             this.xmlBinaryData = XmlUtils.ConvertToBytes(task.Xml);
             this.SignCertificateBase64 = task.SignCertificate;
         }
@@ -66,6 +71,8 @@
         /// <returns>Подпись.</returns>
         public byte[] Sign(X509Certificate2 certificate, XmlSigner xmlSigner)
         {
+            this.ValidateTask(this.task);
+
             var xmlSignInfo = this.GetXmlSignerInfo(this.task, certificate);
 
             return xmlSigner.Sign(xmlSignInfo);
@@ -74,6 +81,80 @@
         #endregion
 
         #region Methods
+
+        private void ValidateTask(SignXmlTask task)
+        {
+            // The ids are counted in the same bytes that go to the signer, so the check sees
+            // exactly the document that is going to be signed.
+            var idCounts = this.CountIds();
+
+            // The signature element is inserted into the document, so its id must not repeat an
+            // id that is already there.
+            if (!string.IsNullOrEmpty(task.SignatureId) && idCounts.ContainsKey(task.SignatureId))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Signature id '{0}' is already used by an element of the document.",
+                    task.SignatureId));
+            }
+
+            var referenceIds = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var reference in task.References)
+            {
+                // Reference ids end up in the same document as the signature, so they must differ
+                // from each other, from the signature id and from the ids of the document.
+                if (!string.IsNullOrEmpty(reference.Id)
+                    && (!referenceIds.Add(reference.Id)
+                        || reference.Id == task.SignatureId
+                        || idCounts.ContainsKey(reference.Id)))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Reference id '{0}' is not unique in the signed document.",
+                        reference.Id));
+                }
+
+                var targetId = GetSameDocumentTargetId(reference.Uri);
+
+                if (targetId == null)
+                {
+                    continue;
+                }
+
+                int count;
+
+                if (!idCounts.TryGetValue(targetId, out count))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Reference uri '{0}' points to an id that is not present in the document.",
+                        reference.Uri));
+                }
+
+                if (count > 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Reference uri '{0}' points to an id that is used by {1} elements of the document.",
+                        reference.Uri,
+                        count));
+                }
+            }
+        }
+
+        private static string GetSameDocumentTargetId(string uri)
+        {
+            // An empty uri means the whole document, and xpointer or external uris are left to the
+            // signer; only a plain "#id" fragment names a single element by its id.
+            if (string.IsNullOrEmpty(uri) || !uri.StartsWith("#", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            if (uri.StartsWith(XPointerPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return uri.Substring(1);
+        }
 
         private List<XmlTransform> GetTransforms(List<TransformInfo> transforms)
         {
@@ -121,6 +202,44 @@
             return xmlSignInfo;
         }
 
+        private Dictionary<string, int> CountIds()
+        {
+            var document = new XmlDocument { PreserveWhitespace = true };
+
+            using (var stream = new MemoryStream(this.xmlBinaryData))
+            {
+                document.Load(stream);
+            }
+
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (XmlElement element in document.GetElementsByTagName("*"))
+            {
+                // An element that carries the same value in several id attributes is still one
+                // element, so each value is counted once per element.
+                var elementIds = new HashSet<string>(StringComparer.Ordinal);
+
+                foreach (var attributeName in IdAttributeNames)
+                {
+                    var attribute = element.GetAttributeNode(attributeName);
+
+                    if (attribute != null)
+                    {
+                        elementIds.Add(attribute.Value);
+                    }
+                }
+
+                foreach (var id in elementIds)
+                {
+                    int count;
+                    counts.TryGetValue(id, out count);
+                    counts[id] = count + 1;
+                }
+            }
+
+            return counts;
+        }
+
         /// <summary>
         /// Типизированная задача.
         /// </summary>
@@ -130,6 +249,16 @@
         /// Данные xml документа.
         /// </summary>
         private readonly byte[] xmlBinaryData;
+
+        /// <summary>
+        /// Имена атрибутов, по которым ссылки вида "#id" находят элементы.
+        /// </summary>
+        private static readonly string[] IdAttributeNames = { "Id", "id", "ID" };
+
+        /// <summary>
+        /// Префикс ссылок xpointer.
+        /// </summary>
+        private const string XPointerPrefix = "#xpointer(";
 
         #endregion
     }
